A ProComment row is really two things, what a visitor says about a product and the answer given to it, yet the class offers only bare columns. Every page has to build a new comment and judge whether it is answered for itself. I want the class to start a comment (content required, text trimmed, blank extras left unset), say whether it is answered, accept a non-blank reply, withdraw one back to NULL, and tell how long an unanswered comment has waited. Reading a row with NULL columns must also stop leaving the previous row's values, such as someone else's reply, in the object.

The class today is a column map. PContent, PReContent, ProId and PAddDate each have a getter that returns the field and a setter that reports the change and stores it, and their summaries only repeat the property name. Nothing in the type says that PReContent is the answer to PContent, or that the row has a state that depends on it.

That knowledge is needed all the same. I know of a page template that tests PReContent for emptiness before it shows a reply, and of an admin page that makes a fresh ProComment, sets PReContent from a text box, and then sets the ID. Each of these carries its own idea of what an answered comment is. The row type is the natural home for that rule, because it alone owns the columns involved.

There is also a real fault underneath. SetValues assigns a field only when the reader reports a non-NULL value, so a NULL column leaves whatever the field already holds. On a new object this does no harm, since the fields start as null. On an object that already holds a row, it mixes two comments together.

Take one object filled first from a row whose PReContent is "In stock", then from a row whose PReContent is NULL. Under the present lines the second read skips the column, and PReContent still says "In stock", which is the answer to a different visitor. Under the new lines the same read stores null, and HasReply is false. The same goes for the name, the email, the date and the other nullable columns.

This matters more once a reply can be withdrawn. I want withdrawal to put the column back to NULL, the value a comment has before anyone answers. If a later read cannot turn a NULL column into a null field, the withdrawn text lives on in any object that is refreshed. So the reading side and the reply side belong to the same piece of work, and I do not want to ship one without the other.

For SetValues I choose a conditional expression per column rather than clearing all fields first and keeping the old tests. Clearing first would work, but it leaves two lists of columns to keep in step inside one method. With one line per column, both outcomes sit next to each other. ID is the exception: it is a plain Int32 with no empty value, so its guarded read stays as it is. ProId, PLanguang and PAddDate need a cast on the null branch, because null and an Int32 or DateTime have no common type by themselves.

HasReply treats a reply of only white space as no reply. The admin page can pass an empty text box straight into PReContent, and I leave the setter alone, so an empty string is still reported and stored exactly as given. A row with "" or "  " therefore reads as unanswered, just as one with NULL does. I considered turning blanks into null in the setter, but that would change what existing pages save, and nothing here calls for it.

Reply goes the other way and refuses blank text with an ArgumentException. A caller who wants to remove an answer has WithdrawReply for that, so a blank argument is most likely a form submitted by accident. Both methods assign through the PReContent property and not the field, because the setter is what tells the base class about the change. Writing to the field directly would show the new reply in memory while the save probably knows nothing of it.

WithdrawReply assigns null even when the field is already null. The admin page's habit of working on an object with only an ID and a reply makes this important: such an object may hold null simply because the column was never loaded, while the stored row does have an answer. Its return value speaks only about the object in memory, and the summary says so. Whether the base class records a change from null to null is something I still have to check in the library.

Post builds a new ProComment from what the visitor enters. Content is the only text it insists on, since a comment without content is nothing to answer. The date is an argument and not the system clock, which keeps the method predictable and lets the caller decide which time counts. It does not save anything; I keep persistence with the caller because no other part of this type touches a session.

Optional values are assigned only when they are given. Passing a blank email through the setter would report a change to the base class, and an insert would then probably name the column explicitly and bypass any default the table has. Leaving it untouched avoids that question. With a user name of " Ann " and an email of "", the new object has PUserName "Ann" and a PEmail that is still null.

GetWaitingTime gives a reply page something to sort or highlight by. It returns null when the comment is answered or has no PAddDate, so a caller cannot mistake "not waiting" for "waiting zero time". A comment added on 1 March at 09:00 and asked about on 3 March at 09:00 gives two days. If the date lies after the moment passed in, as happens when two machines disagree on the time, the result is zero and not a negative span. It compares the two values as they are, so the caller has to pass a time from the same zone as the stored date.

One consequence of the new reading deserves care. If a reply is assigned in memory and the object is then filled again from a row whose PReContent is NULL, the unsaved text is lost. That is what a refresh should do, and a non-NULL column already overwrites the field in the same way. What remains to be checked is how the reader answers IsDBNull for a column that a query does not select: if it says true, a narrow query read into a filled object now empties the other fields as well.

A test should fill one object from a full row and then from a row that is NULL everywhere except ID, and expect every nullable property to be null. It should pin HasReply for null, "", "  " and "In stock", and expect Reply to refuse the first three and keep the last. For Post it should cover trimming, the untouched optional columns and the refusal of blank content. For GetWaitingTime it should cover the two-day case, an answered comment, a missing date and a date in the future.

@@ -5,6 +5,10 @@
  * protected overrides give the base class the table name, ID as identity and sole key, the column
  * list with matching values, and a reader that fills the fields from a row. Equality is by
  * instance only.
+ *
+ * A row is a visitor's comment on a product together with the answer to it. Post starts a comment,
+ * Reply and WithdrawReply change the answer, and HasReply and GetWaitingTime report on it. None of
+ * these touch the database; saving stays with the caller.
  */
 using System;
 using System.Data;
@@ -20,7 +24,7 @@
 		#region Private Members
 		/// <summary>
 		/// ID alone is non-nullable and reads 0 on a new instance; every other backing field starts
-		/// as null.
+		/// as null, and returns to null when a row is read whose column is NULL.
 		/// </summary>
 		protected Int32 _ID;
 		protected String _PTitle;
@@ -67,7 +71,8 @@
 		
 		
 		/// <summary>
-		/// PContent
+		/// What the visitor says about the product. Post insists on it; the setter accepts any
+		/// value, including null.
 		/// </summary>
 		public String PContent
 		{
@@ -109,7 +114,8 @@
 		
 		
 		/// <summary>
-		/// PReContent
+		/// The answer to PContent, null until there is one. The setter stores blank text as given;
+		/// HasReply decides whether the text counts as an answer.
 		/// </summary>
 		public String PReContent
 		{
@@ -123,7 +129,17 @@
 		
 		
 		/// <summary>
-		/// ProId
+		/// True when PReContent holds more than white space. Null, an empty string and a string of
+		/// blanks all count as unanswered.
+		/// </summary>
+		public Boolean HasReply
+		{
+			get { return !IsBlank(_PReContent); }
+		}
+		
+		
+		/// <summary>
+		/// ID of the product that the comment is about.
 		/// </summary>
 		public Int32? ProId
 		{
@@ -153,7 +169,8 @@
 		
 		
 		/// <summary>
-		/// PAddDate
+		/// When the comment was added. GetWaitingTime counts from here and has no result while
+		/// this is null.
 		/// </summary>
 		public DateTime? PAddDate
 		{
@@ -182,6 +199,82 @@
 		
 		#endregion
 		
+		#region Comment And Reply
+
+		/// <summary>
+		/// Starts a comment on a product from what a visitor enters. The result is not saved.
+		/// Texts are trimmed, and an optional value that is null or blank leaves its column unset.
+		/// </summary>
+		/// <exception cref="ArgumentException">pContent is null or blank.</exception>
+		public static ProComment Post(Int32 proId, Int32? pLanguang, String pUserName, String pUsserIp,
+			String pEmail, String pTitle, String pContent, DateTime pAddDate)
+		{
+			if (IsBlank(pContent))
+				throw new ArgumentException("The comment has no content.", "pContent");
+
+			ProComment comment = new ProComment();
+			comment.ProId = proId;
+			comment.PContent = pContent.Trim();
+			comment.PAddDate = pAddDate;
+
+			// The setters report every assignment to the base class, so a value that was not
+			// given must not be assigned at all.
+			if (pLanguang.HasValue)
+				comment.PLanguang = pLanguang;
+			if (!IsBlank(pUserName))
+				comment.PUserName = pUserName.Trim();
+			if (!IsBlank(pUsserIp))
+				comment.PUsserIp = pUsserIp.Trim();
+			if (!IsBlank(pEmail))
+				comment.PEmail = pEmail.Trim();
+			if (!IsBlank(pTitle))
+				comment.PTitle = pTitle.Trim();
+
+			return comment;
+		}
+
+		/// <summary>
+		/// Answers the comment with the trimmed text, replacing any earlier answer.
+		/// </summary>
+		/// <exception cref="ArgumentException">content is null or blank.</exception>
+		public void Reply(String content)
+		{
+			if (IsBlank(content))
+				throw new ArgumentException("The reply has no content.", "content");
+
+			PReContent = content.Trim();
+		}
+
+		/// <summary>
+		/// Puts PReContent back to null. Returns whether this object held an answer before, which
+		/// says nothing about the stored row if the column was never loaded.
+		/// </summary>
+		public Boolean WithdrawReply()
+		{
+			Boolean hadReply = HasReply;
+
+			// Assigned even when already null, because the stored row may still have an answer
+			// that this object has not loaded.
+			PReContent = null;
+			return hadReply;
+		}
+
+		/// <summary>
+		/// How long the comment has been waiting for an answer at the given time, which must be in
+		/// the same time zone as PAddDate. Null when it is answered or has no PAddDate, and zero
+		/// when PAddDate lies after the given time.
+		/// </summary>
+		public TimeSpan? GetWaitingTime(DateTime now)
+		{
+			if (HasReply || !_PAddDate.HasValue)
+				return null;
+
+			TimeSpan waited = now - _PAddDate.Value;
+			return waited < TimeSpan.Zero ? TimeSpan.Zero : waited;
+		}
+
+		#endregion
+		
 		#region Public Fields
 		public class _
 		{
@@ -246,6 +339,14 @@
 		
 		#region Private Functions
 		
+        /// <summary>
+        /// True for null, an empty string and a string of white space only.
+        /// </summary>
+        private static Boolean IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         protected override Table GetTable()
         {
             return new Table<ProComment>("ProComment");
@@ -301,30 +402,20 @@
         protected override void SetValues(IRowReader reader)
         {
             // Each column is tested for NULL before its typed read, so GetInt32, GetString and
-            // GetDateTime are only asked for non-NULL values. Skipped columns keep their current
-            // field value rather than being reset.
+            // GetDateTime are only asked for non-NULL values. A NULL column sets its field to null,
+            // so an object that is filled again keeps nothing of the comment it held before. ID
+            // cannot be null and is only replaced by a non-NULL value.
             if(!reader.IsDBNull(_.ID))
                 _ID = reader.GetInt32(_.ID);
-            if(!reader.IsDBNull(_.PTitle))
-                _PTitle = reader.GetString(_.PTitle);
-            if(!reader.IsDBNull(_.PContent))
-                _PContent = reader.GetString(_.PContent);
-            if(!reader.IsDBNull(_.PUserName))
-                _PUserName = reader.GetString(_.PUserName);
-            if(!reader.IsDBNull(_.PUsserIp))
-                _PUsserIp = reader.GetString(_.PUsserIp);
-            if(!reader.IsDBNull(_.PReContent))
-                _PReContent = reader.GetString(_.PReContent);
-            if(!reader.IsDBNull(_.ProId))
-                _ProId = reader.GetInt32(_.ProId);
-            if(!reader.IsDBNull(_.PLanguang))
-                _PLanguang = reader.GetInt32(_.PLanguang);
-            // PAddDate is read as a DateTime and stored into the nullable field, so a non-NULL
-            // date in the row always yields a value here.
-            if(!reader.IsDBNull(_.PAddDate))
-                _PAddDate = reader.GetDateTime(_.PAddDate);
-            if(!reader.IsDBNull(_.PEmail))
-                _PEmail = reader.GetString(_.PEmail);
+            _PTitle = reader.IsDBNull(_.PTitle) ? null : reader.GetString(_.PTitle);
+            _PContent = reader.IsDBNull(_.PContent) ? null : reader.GetString(_.PContent);
+            _PUserName = reader.IsDBNull(_.PUserName) ? null : reader.GetString(_.PUserName);
+            _PUsserIp = reader.IsDBNull(_.PUsserIp) ? null : reader.GetString(_.PUsserIp);
+            _PReContent = reader.IsDBNull(_.PReContent) ? null : reader.GetString(_.PReContent);
+            _ProId = reader.IsDBNull(_.ProId) ? (Int32?)null : reader.GetInt32(_.ProId);
+            _PLanguang = reader.IsDBNull(_.PLanguang) ? (Int32?)null : reader.GetInt32(_.PLanguang);
+            _PAddDate = reader.IsDBNull(_.PAddDate) ? (DateTime?)null : reader.GetDateTime(_.PAddDate);
+            _PEmail = reader.IsDBNull(_.PEmail) ? null : reader.GetString(_.PEmail);
             
         }
         #endregion
